Tapping a dress-up image puts a loading dialog over the page until the preview request finishes, and the user has no way out of it. On a slow connection, someone who tapped the wrong frame can only wait. Let the user cancel from the loading dialog. After cancelling, the current preview stays as it was, and the abandoned request does nothing when it ends: no preview change, no popup closed, no timeout message. The user can tap another image straight away. If several requests overlap, only the most recent tap counts. Uncancelled successes and failures behave as today.

Today the tap handler calls ShowLoading with only the loading text, so the dialog offers no cancel action. It then awaits GetUserFramePreview, assigns whatever comes back to UseFrameList and hides the dialog. If the call throws, the catch block hides the dialog and pops the top popup if there is one, and the file's header says a timeout toast follows. Whichever way the request ends, the user has to sit through it.

A cancel button that only hid the dialog would not be enough. The handler would still be waiting, and when the response came it would write UseFrameList anyway, so the frame the user had just backed out of would appear. A late failure would be worse: it would pop whatever popup is on top by then and raise a timeout message for something the user has given up on. Cancelling therefore has to detach the outcome of the request as well as its dialog.

Stopping the request itself would be tidier, but the handler gives GetUserFramePreview only a url and a body, with no token, and changing that method would reach into the view model. So I let the call run to its end and ignore its outcome. This means the server still receives the request. The endpoint name, ResetAvatarFrame, leaves some doubt about whether it only computes a preview, and that still has to be checked. Cancelling here promises only that the page does not change.

To tell a live request from an abandoned one, I give each tap a number from a counter on the page. Cancelling moves the counter on, and so does the next tap, so a handler whose number no longer matches knows it is out of date. A simple cancelled flag local to each tap would cover the button, but cancelling makes it ordinary to have an old request still running beside a new one, and I want a single rule for that: only the newest tap may touch the page. The same rule settles two overlapping taps without a cancel, where today the response that arrives last wins.

The dialog has to change too. Acr.UserDialogs has a Loading method that takes a cancel action and returns a dialog object, so I keep that object and hide it directly instead of going through HideLoading. An out-of-date handler must return before hiding anything, since by then the dialog on screen may belong to a newer request. I pass no cancel caption, so the library's default is used. Its wording may not match the page's language, but I would rather not assume a string resource that may not exist.

Take a user who taps frame 5, gives up, and taps frame 8. At present there is no giving up: the dialog stays until the answer for 5 arrives, and UseFrameList becomes that answer. With the change, the tap on 5 gets number 1, cancelling moves the counter to 2, and the tap on 8 gets number 3. When the answer for 5 arrives, 1 does not equal 3, so it is dropped and the dialog for 8 stays up. The answer for 8 matches and is shown.

Failures that nobody cancelled have to look the same as before. If the parameter is the text "abc", Convert.ToInt32 throws after the dialog is up and before any await, so the number still matches and the catch block goes on to hide the dialog and deal with the popup as it does now. The counter is advanced before the try block so the catch block can read the number, while opening the dialog stays inside, so an error there is still caught. The pages that open this one use the parameterless constructor, which keeps its signature.

Tests should pin down that cancelling leaves UseFrameList alone when the request later succeeds, and that a later failure neither pops a popup nor shows a message. A third case should cancel one tap, start a second, and complete the first while the second is pending, checking that the second dialog stays visible. Plain success and plain failure need a case each. It is also worth checking on each platform that the cancel action is offered and can be reached.

@@ -1,8 +1,9 @@
 /*
  * Binds a new view model to this page, and on a dress-up image tap sends the tapped id plus the
  * user's province, family number and city to the ResetAvatarFrame endpoint, replacing UseFrameList
- * with the returned preview. A loading dialog covers the request; any failure hides it, closes the
- * top popup if one is open and shows a timeout toast.
+ * with the returned preview. A cancellable loading dialog covers the request; any failure hides it,
+ * closes the top popup if one is open and shows a timeout toast. The outcome of a request that was
+ * cancelled, or overtaken by a later tap, is ignored.
  */
 using Acr.UserDialogs;
 using System;
@@ -19,6 +20,9 @@
     public partial class MyDressUpPage : ContentPage
     {
         private MyDressUpPageViewModel _myDressUpPageViewModel;
+        // Number of the newest preview request; cancelling moves it on so that no request matches.
+        private int _previewTicket;
+        private IProgressDialog _previewDialog;
 
         public MyDressUpPage()
         {
@@ -31,6 +35,25 @@
             this.BindingContext = _myDressUpPageViewModel;
         }
 
+        /// <summary>
+        /// 取消正在加载的装扮预览
+        /// </summary>
+        /// <param name="ticket"></param>
+        private void CancelPreview(int ticket)
+        {
+            if (ticket != _previewTicket)
+                return;
+            // The request itself keeps running; only its outcome is dropped.
+            _previewTicket++;
+            HidePreviewDialog();
+        }
+
+        private void HidePreviewDialog()
+        {
+            _previewDialog?.Hide();
+            _previewDialog = null;
+        }
+
 
         /// <summary>
         /// 装扮图片列表点击触发
@@ -39,9 +62,11 @@
         /// <param name="e"></param>
         private async void CardIconList_Tapped(object sender, EventArgs e)
         {
+            int ticket = ++_previewTicket;
             try
             {
-                UserDialogs.Instance.ShowLoading(Strings.LoadingOperation);
+                HidePreviewDialog();
+                _previewDialog = UserDialogs.Instance.Loading(Strings.LoadingOperation, () => CancelPreview(ticket));
                 // A parameter that is not numeric throws here and is reported as a connection
                 // timeout.
                 int id = Convert.ToInt32(((TappedEventArgs)e).Parameter);
@@ -53,12 +78,18 @@
                     FilterId = id
                 };
                 string url = _myDressUpPageViewModel.Config.ApiDomainName + "ResetAvatarFrame";
-                _myDressUpPageViewModel.UseFrameList = await _myDressUpPageViewModel.GetUserFramePreview(url, result);
-                UserDialogs.Instance.HideLoading();
+                var preview = await _myDressUpPageViewModel.GetUserFramePreview(url, result);
+                // The dialog on screen may already belong to a later tap, so leave it alone.
+                if (ticket != _previewTicket)
+                    return;
+                _myDressUpPageViewModel.UseFrameList = preview;
+                HidePreviewDialog();
             }
             catch (Exception ex)
             {
-                UserDialogs.Instance.HideLoading();
+                if (ticket != _previewTicket)
+                    return;
+                HidePreviewDialog();
                 // Only the topmost popup is closed.
                 if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
